The border section and the height its host reserves for it can drift apart. With no border context attached, flipping the show-border switch still tells the host to grow or shrink by 80 points, although the border options neither appear nor disappear. When another context arrives, the host is resized only if the switch happens to raise its change event. The host should hear once about each real move between shown and hidden, including one caused by a new context, and nothing while no context is set. The state found at first binding should not be reported, because HeightOfLayoutControlsView already covers it.

The host's height and the visibility of the border options are two effects of one state, but they travel by separate routes. The options follow a one-way binding from the switch's Checked to the layout view's Hidden. The host follows the OnValueChanged handler, which invokes OnShowBorderValueChanged with plus or minus 80 every time the event fires. Nothing compares that event with what the host was told before, and since the value is a relative amount, one surplus or missing call leaves the host 80 points off from then on.

The clearest failure is a context that goes away. Setting BorderContext always clears the bindings and rebuilds them only for a non-null value, so with null the Hidden binding is gone while the event handler stays attached. Suppose the last border was shown and the user now turns the switch off. The present handler sends -80 and the host shrinks, yet the layout view stays visible because nothing updates Hidden any more. In that situation the handler must send nothing, since the options do not move.

The second weakness is replacing one context with another. The bindings are rebuilt, the switch takes the new ShowBorder and the layout view is hidden or revealed accordingly, but the binding code itself never tells the host. Whether the host hears about it depends on ToggleSwitch raising OnValueChanged for a value written by code, which I still have to check. If it does not, going from a shown border to a hidden one leaves 80 points of empty space. If it does, the very first binding of a shown border probably reports +80 as well, and that is wrong for a different reason.

That reason is the contract with HeightOfLayoutControlsView, which returns -80 for a hidden border and 0 for a shown one. The address controller adds that value to its height constant and also passes a resize method as the callback, so the starting state is already accounted for. A callback for the same starting state would count it twice. The first state seen after the view is bound therefore has to become a silent baseline, and only departures from it should be sent.

I remember the last state in a nullable _reportedShowBorder and send every notification through one method, ReportShowBorder. The handler passes the switch's Checked, and InitBindings passes BorderContext.ShowBorder once everything is bound. If the switch also raises its event during binding, the second call finds the same value and returns. The result is the same whichever way the control behaves, which is why I prefer this to a flag that silences the handler while bindings are built: such a flag would stop the surplus call but would also swallow the resize a new context needs.

With the new lines, a first context with ShowBorder true stores true and sends nothing. Replacing it with one whose ShowBorder is false stores false and sends exactly one -80. If the context becomes null in between and the user flips the switch, ReportShowBorder returns early and the stored value stays true, which still matches the layout view. The next context is compared with that value, so a shown one sends nothing and a hidden one sends -80.

Some controllers bind BorderContext and may push the same object again; that rebuilds the bindings but reports nothing, because the state has not changed. An ordinary user toggle with a context attached still sends +80 or -80. The callback keeps its type and its sign. The label properties controller compares its height with fixed values for the shown and hidden cases, so an extra correct resize should probably sit well with it. What remains to be checked is that no host adds HeightOfLayoutControlsView again after swapping contexts, since it would then count the change twice.

A test should pin down the sequence of callback values: none for the first binding in either state, one -80 for shown to hidden by replacement, one +80 for the way back, none for reassigning an equal state, and none for toggling while the context is null. It should do this with a switch that raises its event on assignment and with one that does not, as the outcome must not depend on that.

@@ -2,8 +2,9 @@
  * Edits a label element's border through an ISupportsBorder context. The border's ShowBorder,
  * BorderThickness, BorderStyle and BorderColor are bound to a toggle, two combo boxes and a color
  * picker, and the color picker also receives the label. The toggle's Checked value drives the
- * layout view's Hidden state through an inverse converter. Each toggle change reports a signed
- * height change of 80 points through OnShowBorderValueChanged so the host can resize.
+ * layout view's Hidden state through an inverse converter. When the border goes from shown to
+ * hidden or back, by the toggle or by a new context, a signed height change of 80 points is
+ * reported once through OnShowBorderValueChanged so the host can resize.
  */
 using System;
 using AppKit;
@@ -36,6 +37,8 @@
     /// Setting the context always clears bindings, and rebuilds them only for a non-null value.
     /// InitBindings also requires the view to be loaded, so a context set earlier is bound later
     /// through InitializeBindings.
+    /// While the context is null the layout view keeps its last state, so the host is not asked to
+    /// resize. The next context is compared with that state.
     /// </summary>
     public ISupportsBorder BorderContext {
       get {
@@ -66,9 +69,16 @@
     }
         
     /// <summary>
-    /// Receives +80 when the toggle turns on and -80 when it turns off.
+    /// Receives +80 when the border becomes shown and -80 when it becomes hidden, whether the
+    /// toggle or a new context caused it. The state found at the first binding is not reported,
+    /// because the host reads it from HeightOfLayoutControlsView.
     /// </summary>
     public Action<float> OnShowBorderValueChanged { get; set; }
+
+    /// <summary>
+    /// The border state the host's height currently reflects, or null before the first binding.
+    /// </summary>
+    private bool? _reportedShowBorder;
 
     /// <summary>
     /// Returns -80 when the border is hidden and 0 when it is shown. It reads
@@ -108,10 +118,27 @@
       _colorSelectionControl.PopOverPlacement = EPopOverPlacement.BottomRight;
       
       _showBorderToggleSwitch.OnValueChanged += (s, e) => {
-        // With the switch checked this invokes the callback with 1 * 80 = 80; unchecked, with -1 *
-        // 80 = -80.
-        OnShowBorderValueChanged?.Invoke((_showBorderToggleSwitch.Checked ? 1 : -1) * _layoutViewExpandedHeight);
+        ReportShowBorder(_showBorderToggleSwitch.Checked);
       };
+    }
+
+    /// <summary>
+    /// Tells the host about a change of the border state, once per change. The callback carries a
+    /// relative height, so a repeated or missed call would leave the host at a wrong height.
+    /// </summary>
+    private void ReportShowBorder(bool showBorder) {
+      // Without a context the layout view is not bound to the switch and does not move.
+      if(BorderContext == null || _reportedShowBorder == showBorder) {
+        return;
+      }
+
+      bool isFirstState = _reportedShowBorder == null;
+      _reportedShowBorder = showBorder;
+
+      if(!isFirstState) {
+        // A shown border gives 1 * 80 = 80; a hidden one gives -1 * 80 = -80.
+        OnShowBorderValueChanged?.Invoke((showBorder ? 1 : -1) * _layoutViewExpandedHeight);
+      }
     }
     
     protected override void InitializeBindings() {
@@ -168,6 +195,10 @@
                       .WithConverter(new InverseBoolConverter())
                       .OneWay()
                       .Bind());
+
+        // A new context can show or hide the layout view without the user touching the switch. If
+        // the switch has already raised its event for this, the call does nothing.
+        ReportShowBorder(BorderContext.ShowBorder);
       }
     }
 
